The required-item view can only judge the cost of a single action. When a screen wants to offer paying the same cost several times in one go, such as raising something by several levels, the view still compares the bag with the cost of one and prints that cost, so the player sees green for something they cannot afford. Let a screen tell the view how many times the cost will be paid, and change that while the item is on display. The shown requirement, the colour and the enough/not enough result must all follow. Screens that say nothing keep today's display.

The view takes the bag count for the displayed item, sets isEnought from BagCount >= DisplayedData.Count, and prints the same DisplayedData.Count in every text it can produce. Count is treated as the whole requirement. There is no way to say that the player is about to pay it more than once, so the colour, the text and IsEnought can only ever answer for one payment.

Take an item with Count 5 and a bag that holds 8. Today the comparison is 8 >= 5, so isEnought is true and the text reads "8/5" with the 8 in green. If the screen is preparing two payments at once, the real need is 10 and that green is wrong. With the count of payments set to 2, the need becomes 10, 8 >= 10 is false, and the text reads "8/10" with the 8 in red. With the default of 1 the need is 5 and the result is "8/5" in green, exactly as now.

A screen could work around this by handing the view an item whose Count is already multiplied. I don't like that: it makes each screen build a second item just for display, or change the one it holds, and that one probably belongs to configuration or player data. The skill screens hold CostItemView arrays of two, so each would have to repeat the same step for each slot. The multiplication belongs next to the comparison, because that is the one place that decides both the flag and the text.

So I add a CostTimes property that starts at 1. A property suits this better than a public field like the inspector options, because it is state that changes while the panel is open, for instance when a player taps a plus button, and the display has to react. Its setter stores the value and brings the text up to date when an item is displayed. If DisplayedData is null it only remembers the value, and the next UpdateDisplay uses it. That way the order in which a screen sets the item and the number of payments doesn't matter.

Calling UpdateDisplay from the setter would work, but it also requests the icon again, and the header says the frame and icon load asynchronously. Neither depends on how many times the cost is paid, so reloading them on each tap is wasted work and could make the picture flicker. I therefore move the counting part into its own private method, UpdateCountText. UpdateDisplay calls it last, in the position where the same statements run today, and the setter calls it alone.

Values below one need a decision. Zero would make the need 0, which any bag satisfies, and a negative number would make it negative, so the view would turn green for nonsense input. I raise anything below 1 to 1, so the least the view can show is the cost of one payment. Setting the value it already has returns early, as nothing in the requirement has changed. That also means it is not a way to re-read the bag; a screen that has just spent items still has to refresh the display as it does now.

The product can get large, so I compute it as a long. With Count 1500000000 and 2 payments, 32-bit arithmetic would wrap to -1294967296 and every bag would look sufficient; as a long it is 3000000000 and the comparison is right. BagCount stays the int it is today, and comparing an int with a long needs no further cast. Count is probably an ordinary integer type, in which case the printed digits are the same as before for a single payment.

All three texts must use the multiplied need. If only the pair of bag and requirement did, a view with IsShowBagCount off would print 5 in a colour worked out for 10. The same goes for the branch where IsSell is false: it prints the requirement in green regardless of the bag, and it should print 10 for two payments of 5. Its other behaviour stays, so isEnought still holds the real comparison there. The multiplier remains in force when another item is put into the view, which suits a screen that sets it once for its slots, but a screen that reuses a view for something else has to set it back to 1.

A test should pin the default first: bag 8, Count 5, nothing set, giving "8/5" in green and IsEnought true. Then setting 2 on the displayed view should give "8/10" in red and IsEnought false without a second icon request, and going back to 1 should restore the first result. I would also cover the exact boundary, bag 10 with two payments of 5 being enough, a value of 0 behaving as 1, setting the number before any item is present, and both single-number texts showing 10.

@@ -2,6 +2,7 @@
  * Displays one required item. The quality frame and icon load asynchronously, and the text
  * compares the bag's count with the required count, green when there are enough and red otherwise.
  * Null data hides the object. IsEnought keeps the result of the last comparison.
+ * CostTimes multiplies the required count when the cost is paid several times in one go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,29 @@
         get
         {
             return isEnought;
+        }
+    }
+    private int costTimes = 1;
+    // How many times the cost is paid in one go. Values below 1 are raised to 1. The value is kept
+    // when other data is displayed, and a change refreshes only the count, not the images.
+    public int CostTimes
+    {
+        get
+        {
+            return costTimes;
+        }
+        set
+        {
+            var Times = Mathf.Max(1, value);
+            if (Times == costTimes)
+            {
+                return;
+            }
+            costTimes = Times;
+            if (DisplayedData != null)
+            {
+                UpdateCountText();
+            }
         }
     }
     public override void UpdateDisplay()
@@ -48,25 +72,32 @@
             Icon.sprite = Result;
         });
 
+        UpdateCountText();
+    }
+    // Compares the bag with the cost of all payments and writes the result to the text.
+    private void UpdateCountText()
+    {
         // The bag count is cast to int before the comparison. For example, bag 3 and need 5 make
-        // isEnought false and give "3/5" with the 3 coloured red.
+        // isEnought false and give "3/5" with the 3 coloured red. With CostTimes 2 it is "3/10".
         var BagCount = (int)Get<DataManager>().NewBag.GetBagItemCountByItemId(this.DisplayedData.Item);
-        isEnought = BagCount >= DisplayedData.Count;
+        // long, so that a large count paid many times does not wrap around.
+        var NeedCount = (long)DisplayedData.Count * costTimes;
+        isEnought = BagCount >= NeedCount;
         Color textColor = isEnought ? Color.green : Color.red;
         if (IsShowBagCount)
         {
-            Text.text = string.Format("<color=#{0}>{1}</color>/{2}", ColorUtility.ToHtmlStringRGBA(textColor), BagCount, DisplayedData.Count);
+            Text.text = string.Format("<color=#{0}>{1}</color>/{2}", ColorUtility.ToHtmlStringRGBA(textColor), BagCount, NeedCount);
         }
         else
         {
-            Text.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(textColor), DisplayedData.Count);
+            Text.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(textColor), NeedCount);
         }
         // When not selling, the text is replaced with only the required count in green, overriding
         // both branches above; isEnought still holds the real comparison.
         if (!IsSell)
         {
             textColor = Color.green;
-            Text.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(textColor), DisplayedData.Count);
+            Text.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(textColor), NeedCount);
         }
     }
     public override void ClearDisplay()
